When several national identifiers of a new company are invalid, the creation form shows only the first one's error, so the user fixes it just to discover the next. Show all the identifier errors at once, without repeating identical messages.

The "IdentifiantNationalList" case of the indexer calls FirstOrDefault on the list, takes the first item whose Error is not empty and returns that single message. Any later item in error stays hidden until the first is corrected, so someone filling in several identifiers has to discover the problems one at a time. The form's Error is also what VelralorCreationSocieteViewModel returns as its own message, so the gap probably reaches the user there too, assuming Error includes this case.

I want the case to return every message from the list, in list order, one per line. Handling it inside the indexer keeps the column name and the string return type, so bindings on IdentifiantNationalList need nothing new. Having Error walk the items itself would be the alternative, but then the field and the summary could disagree. The collecting goes into a small private method, because a chain of Select, Where, Distinct and ToArray would crowd a switch whose other cases are at most one short test each.

Two details matter. Two items with the same fault can carry identical text, and since the messages do not necessarily say which item they come from, repeating them adds little, so I keep each text once. The case also has to keep returning null when nothing is wrong, because joining an empty array would give an empty string instead. For items whose errors are null, "X" and "Y", the present lines give "X"; the new ones give "X" and "Y" separated by a newline. For "X", null and "X", both give "X".

A test should pin down those two inputs, the order of the messages, and null both for an empty list and for one whose items are all valid. A caller will notice that this column, and probably Error with it, can now hold several lines where it held one identifier message. I still have to check that the view showing the message on the field leaves room for more than one line.

@@ -187,11 +187,8 @@
                         break;
 
                     case "IdentifiantNationalList":
-                        // Only the first item with a non-empty error is reported: for items whose
-                        // errors are null, "X" and "Y", the result is "X".
-                        var item = IdentifiantNationalList.List.FirstOrDefault(i => !string.IsNullOrEmpty(i.Error));
-                        if (item != null) return item.Error;
-                        break;
+                        // Every item in error is reported, so that all can be corrected in one pass.
+                        return GetIdentifiantNationalListErrors();
 
                     default:
                         // Unknown column names throw; Error asks this indexer only for the four
@@ -203,6 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins the distinct error messages of the national identifiers, one per line in list
+        /// order. Returns null when no identifier is in error.
+        /// </summary>
+        private string GetIdentifiantNationalListErrors()
+        {
+            var errors = IdentifiantNationalList.List
+                .Select(i => i.Error)
+                .Where(error => !string.IsNullOrEmpty(error))
+                .Distinct()
+                .ToArray();
+
+            return errors.Length == 0 ? null : string.Join("\n", errors);
+        }
+
         #endregion IDataErrorInfo
 
         public FormulaireSocieteViewModel(ActeurJuridiqueExNihilo acteurJuridiqueExNihilo)
